The two bool-to-visibility converters can only collapse an element. Collapsing removes it from layout, so surrounding controls jump whenever the bound flag changes, and there is no way to keep the space reserved instead. The reverse converter also reads a Hidden element back as false, even though that element is not shown. Let a binding ask for the Hidden state instead of Collapsed through its converter parameter. This should work in both directions and for both converters. Bindings without a parameter must behave exactly as they do now.

Both BoolToVisibilityConverter and BoolToReverseVisibilityConverter ignore their `parameter` argument. BoolToVisibilityConverter.Convert maps true to Visible and false to Collapsed. The reverse converter maps true to Collapsed and false to Visible. A binding that needs the element to keep its layout slot while invisible has no choice. It has to write its own converter or give up on these. The reverse converter's ConvertBack compares only against Collapsed, and its comment admits the flaw: Hidden reads back as false even though the element is not visible.

The ConverterParameter slot is the natural place to choose the hidden state. It is already passed to every call, and using it leaves the class names that XAML resources refer to untouched. I accept the text "Hidden" compared case-insensitively and trimmed, since in XAML `ConverterParameter=Hidden` arrives as a string. I also accept a Visibility value of Hidden, for markup that passes `{x:Static Visibility.Hidden}`. I read that with `parameter as Visibility?`, the same nullable-cast style the converters already use, rather than newer pattern syntax. Any other parameter, including null, yields Collapsed, so every existing binding keeps its output.

The choice lives in one internal static helper on BoolToVisibilityConverter, and the reverse converter calls it. I prefer that to two copies of the comparison, because the two converters must agree on what "Hidden" means. I considered a settable property on each converter instance instead. That would force a separate resource per mode. The parameter lets one shared resource serve both kinds of binding.

For ConvertBack, BoolToVisibilityConverter already returns true only for Visible, so Hidden and Collapsed both become false whatever the parameter. That stays correct and its doc comment stays true. The reverse converter's ConvertBack changes from comparing against Collapsed to comparing against the configured hidden state. With no parameter, Collapsed still gives true and Hidden still gives false, exactly as today. With "Hidden", Hidden gives true and Collapsed gives false. This mirrors Convert, so a value converted and then converted back round-trips in both modes. I also considered treating anything not Visible as true when Hidden is requested. I keep the symmetric comparison because it is predictable and matches what Convert produces. The comment there has to be rewritten, since it currently states the Collapsed-only rule unconditionally.

Take false through BoolToVisibilityConverter with parameter "Hidden". Today it returns Collapsed because the parameter is ignored. Afterwards it returns Hidden. The same call with no parameter gives Collapsed before and after. Now take Visibility.Hidden through BoolToReverseVisibilityConverter.ConvertBack with parameter "hidden" in lower case. Today it returns false. Afterwards it returns true. Visible still returns false in every mode.

The ValueConversion attribute on BoolToVisibilityConverter gains ParameterType = typeof(string) to document that the converter now reads a text parameter. This affects only design-time metadata. Both class summaries need updating: the first no longer maps only to Visible or Collapsed, and the reverse converter's "true collapses the element" becomes "true hides the element" in the configured way.

Edge cases are few. A non-bool input still yields DependencyProperty.UnsetValue, because the helper is reached only inside the HasValue branch. A parameter such as "Collapsed", "Visible", an empty string or a number falls back to Collapsed. That is a deliberate choice: asking for Visible as the hidden state would make the converter meaningless. Surrounding whitespace from markup is tolerated by the trim.

A test should first pin down that a null parameter reproduces today's mapping in all four methods. It should check that "Hidden", "hidden" and a boxed Visibility.Hidden all produce Hidden for the hiding value. It should check that an unrelated string such as "Visible" still produces Collapsed. Finally, the reverse converter should round-trip true and false through Convert and ConvertBack with and without the parameter.

@@ -24,10 +24,12 @@
 namespace ObsaTra
 {
     /// <summary>
-    /// Maps a bound bool to Visible or Collapsed; anything that is not a bool, including null,
-    /// yields DependencyProperty.UnsetValue, so the binding uses its fallback or default value.
-    /// </summary>
-    [ValueConversion (typeof(bool) , typeof(Visibility))]
+    /// Maps a bound bool to Visible or, for false, to the hidden state chosen by the converter
+    /// parameter (Collapsed by default, Hidden when the parameter says "Hidden"); anything that is
+    /// not a bool, including null, yields DependencyProperty.UnsetValue, so the binding uses its
+    /// fallback or default value.
+    /// </summary>
+    [ValueConversion (typeof(bool) , typeof(Visibility) , ParameterType = typeof(string))]
     public class BoolToVisibilityConverter : IValueConverter
     {
         public object Convert(object value , Type targetType , object parameter , System.Globalization.CultureInfo culture)
@@ -35,7 +37,7 @@
             var val = value as bool?;
             if (val.HasValue)
             {
-                return val.Value ? Visibility.Visible : Visibility.Collapsed;
+                return val.Value ? Visibility.Visible : HiddenState(parameter);
             }
             return DependencyProperty.UnsetValue;
         }
@@ -52,11 +54,32 @@
             }
             return DependencyProperty.UnsetValue;
         }
-    }
-
-    /// <summary>
-    /// Inverse of BoolToVisibilityConverter: true collapses the element and false shows it, with
-    /// the same UnsetValue result for input that is not a bool.
+
+        /// <summary>
+        /// The state used for a hidden element: Visibility.Hidden, which keeps the element's layout
+        /// space, when the parameter is the text "Hidden" in any letter case or the value
+        /// Visibility.Hidden; Collapsed for any other parameter, including none.
+        /// </summary>
+        internal static Visibility HiddenState(object parameter)
+        {
+            var state = parameter as Visibility?;
+            if (state.HasValue && state.Value == Visibility.Hidden)
+            {
+                return Visibility.Hidden;
+            }
+            var text = parameter as string;
+            if (string.Equals(text?.Trim() , "Hidden" , StringComparison.OrdinalIgnoreCase))
+            {
+                return Visibility.Hidden;
+            }
+            return Visibility.Collapsed;
+        }
+    }
+
+    /// <summary>
+    /// Inverse of BoolToVisibilityConverter: true hides the element and false shows it, with
+    /// the same UnsetValue result for input that is not a bool. The hidden state follows the same
+    /// converter parameter: Collapsed by default, Hidden when the parameter says "Hidden".
     /// </summary>
     public class BoolToReverseVisibilityConverter : IValueConverter
     {
@@ -65,7 +88,7 @@
             var val = value as bool?;
             if (val.HasValue)
             {
-                return val.Value ? Visibility.Collapsed : Visibility.Visible;
+                return val.Value ? BoolToVisibilityConverter.HiddenState(parameter) : Visibility.Visible;
             }
             return DependencyProperty.UnsetValue;
         }
@@ -75,9 +98,10 @@
             var val = value as Visibility?;
             if (val.HasValue)
             {
-                // Only Collapsed maps back to true, so Hidden reads back as false even though the
-                // element is not visible.
-                return val.Value == Visibility.Collapsed;
+                // Only the hidden state chosen by the parameter maps back to true: with no
+                // parameter Collapsed is true and Hidden reads back as false even though the
+                // element is not visible; with "Hidden" it is the other way round.
+                return val.Value == BoolToVisibilityConverter.HiddenState(parameter);
             }
             return DependencyProperty.UnsetValue;
         }
